The menu star burst can only be spawned one way. Each burst has 20 to 26 stars, fixed speed and size ranges, and a lifetime of lt_mx seconds, and the shrink is always measured against that static value. Any other place that wants a smaller, bigger, faster or longer-lived star burst has to copy the class. Callers should be able to choose the star count, a speed multiplier, a size multiplier and the lifetime of a single burst. The existing one-argument call must keep producing exactly the burst it produces today.

Today create(Vector2) builds a game object under entity.amb_onlevel, sets its position and layer, and calls a parameterless init. init hard-codes everything. It sets scnt to (int)(20f + Random.value * 6f). Each speed is 1.3f + 3.5f * Random.value. Each star's life is lt_mx * (0.81f + 0.19f * Random.value). The starting scale is that life divided by lt_mx. Update then divides the remaining life of each star by lt_mx again to get one factor, sc. That factor slows the star down and sets its localScale. The whole object dies when lt, which starts at lt_mx, runs out.

So the burst's shape is tied to class-level constants. lt_mx is a public static, so a caller could change it. That would also change every other burst alive at the same moment, and it would shift the scale maths of stars already in flight. Nothing lets one caller make a burst with 8 stars or 40, or a burst that flies wider or looks smaller. That is the gap I want to close.

My plan is a second create overload that takes the position, the star count, a power factor for speed and spread, a size factor and a lifetime in seconds. The existing create(Vector2) becomes a thin wrapper. It computes the default count and forwards to the new overload with 1f, 1f and lt_mx. The one known caller passes a touch position plus the camera position to create(Vector2), so it keeps compiling and keeps its current behaviour.

The settings have to live on the instance. I add lt_full, spd_mul and size_mul as public fields next to lt, in the same style as the other public state. lt_mx stays as it is and keeps its meaning as the default lifetime. Other code may read it, and renaming or removing it would break that. Everywhere the per-star maths divided by lt_mx, it now divides by lt_full. That covers the life draw and the starting scale in init, and the sc factor in Update. A burst with a custom lifetime then shrinks to zero over its own span, not over 0.9 seconds.

I also considered keeping the count draw inside init and passing a sentinel such as 0 or -1 for "use the default". I dislike that, because zero stars is a legitimate, if odd, request. Moving the (int)(20f + Random.value * 6f) draw into the one-argument create keeps the meaning plain. It also preserves the exact order of Random.value calls: the count draw is still the first, and nothing between it and the per-star draws consumes random numbers. Going through the wrapper therefore gives the same burst, star for star, as the current code for the same random state.

Power is applied to the speed, (1.3f + 3.5f * Random.value) * spd_mul. The initial offset is als_vel[i] times a random 0.12 to 0.38, so it scales along with the speed. That is what I want: a stronger burst both starts wider and flies further. Update keeps moving each star by als_vel[i] * sc * deltaTime, so the movement follows the scaled velocity with no change to that line.

Size is applied only to the localScale, as sc * size_mul, in both init and Update. SetScale(0.19f + 0.08f * Random.value) on the atlas stays untouched. It is still called once per star before the transform scale is set, and the multiplier only acts on the transform. Keeping speed and size apart in the scale path matters. sc still drives the slowdown unscaled, so a small burst does not also fly slower.

Edge cases. A lifetime of zero would make sc a division by zero and fill the scales with NaN. I clamp lt_full to at least 0.01f, so such a burst simply vanishes almost at once. A negative count would make new atlas[scnt] throw. I clamp scnt to at least 0. With zero stars the loop never runs and never loads the texture. Update then only counts lt down and destroys the object, which is harmless. Negative power or size would flip the stars' direction or mirror the sprites, so both clamp at 0f. A power of zero leaves the stars sitting where they spawn, and a size of zero makes them invisible. Those are strange but well-defined requests.

The invariant in the existing comment still holds with the new lifetime. Each star lives 81 to 100 percent of lt_full and lt starts at lt_full, so every star is hidden or done before the object destroys itself. I update that comment and the class summary so they speak of the burst lifetime and the new overload, not only of lt_mx and a fixed count.

Two worked examples. With today's call, say the count draw gives 23 and one star draws a life fraction of 0.9. Its life is 0.9 * 0.9 = 0.81 seconds, sc is 0.81 / 0.9 = 0.9, and its starting localScale is 0.9. Under the new lines the wrapper passes lt_mx, 1f and 1f. lt_full is 0.9, spd_mul and size_mul are 1, and the numbers are identical: 23 stars, 0.81 seconds, scale 0.9. Now call create(p, 40, 1.5f, 0.6f, 1.2f). The burst has 40 stars and lives 1.2 seconds. The same 0.9 fraction gives a star life of 1.08 seconds, sc is 1.08 / 1.2 = 0.9, and the starting localScale is 0.9 * 0.6 = 0.54. Speeds run from 1.95 to 7.2 where they used to run from 1.3 to 4.8.

Nothing else in the class needs to change. The pause fallback, deltaTime = world.stat_dt * 0.3f when deltaTime is zero, is independent of these settings. The SetVisible(false) branch for finished stars stays the same. The new create repeats the object setup of the old one: name, parent, position at z -32f and layer 12. The old one now only delegates, so there is a single place that builds the object.

A test should pin down that create(Vector2) with a seeded Random state produces the same star count, positions, scales and lifetimes as before. It should also check that a custom lifetime makes lt_full and lt equal to it, with every als_lt entry between 0.81 and 1.0 times that value. A zero-star burst should construct without error and destroy itself. A zero or negative lifetime should give finite scales on the first Update rather than NaN.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A one-shot burst of 20 to 26 additive star sprites flying out from a point. The object destroys
-/// itself after lt_mx seconds.
+/// A one-shot burst of additive star sprites flying out from a point. By default the burst has 20
+/// to 26 stars and the object destroys itself after lt_mx seconds; the longer create overload lets a
+/// caller pick the star count, a speed and a size multiplier and the lifetime of the burst.
 /// </summary>
 public class particl_mstars : MonoBehaviour
 {
@@ -12,9 +13,26 @@
     public int scnt;
     public static float lt_mx = 0.9f;
     public float lt;
+    // Lifetime, speed and size of this burst. Star life and shrink are measured against lt_full.
+    public float lt_full;
+    public float spd_mul = 1f;
+    public float size_mul = 1f;
 
 
     public static particl_mstars create(Vector2 _ps)
+    {
+        // The count is drawn first, as before, so the default burst uses the same random values.
+        int cnt = (int)(20f + Random.value * 6f);
+        return create(_ps, cnt, 1f, 1f, lt_mx);
+    }
+
+
+    /// <summary>
+    /// Burst of _count stars. _power scales the flight speed and spread, _size scales the star
+    /// size and _life is the lifetime of the whole burst in seconds.
+    /// </summary>
+    public static particl_mstars create(Vector2 _ps, int _count, float _power, float _size,
+                                        float _life)
     {
         GameObject go = new GameObject();
         go.name = "particle menu stars";
@@ -22,15 +40,20 @@
         go.transform.localPosition = new Vector3(_ps.x, _ps.y, -32f);
         go.layer = 12;
         particl_mstars pm = go.AddComponent<particl_mstars>();
-        pm.init();
+        pm.init(_count, _power, _size, _life);
         return pm;
     }
 
 
-    private void init()
+    private void init(int _count, float _power, float _size, float _life)
     {
-        lt = lt_mx;
-        scnt = (int)(20f + Random.value * 6f);
+        // A zero or negative life would divide by zero when the stars are scaled.
+        lt_full = Mathf.Max(_life, 0.01f);
+        spd_mul = Mathf.Max(_power, 0f);
+        size_mul = Mathf.Max(_size, 0f);
+        lt = lt_full;
+        // With no stars the loop below never loads the texture and the object just times out.
+        scnt = Mathf.Max(_count, 0);
         al_stars = new atlas[scnt];
         als_lt = new float[scnt];
         als_vel = new Vector2[scnt];
@@ -52,20 +75,21 @@
 
             al_stars[i].SetScale(0.19f + 0.08f * Random.value);
             float ang = 6.28318548f * Random.value;
-            float spd = 1.3f + 3.5f * Random.value;
+            float spd = (1.3f + 3.5f * Random.value) * spd_mul;
             als_vel[i] = new Vector2(Mathf.Cos(ang),
                                      Mathf.Sin(ang)) *
                          spd;
-            // Each star lives 81–100% of lt_mx, so every star ends before the object does.
-            // Starting scale is life/lt_mx; for example, 0.81·0.9/0.9 gives 0.81.
-            als_lt[i] = lt_mx * (0.81f + 0.19f * Random.value);
-            float sc = als_lt[i] / lt_mx;
+            // Each star lives 81–100% of lt_full, so every star ends before the object does.
+            // Starting scale is life/lt_full times size_mul; for example, 0.81·0.9/0.9 gives 0.81
+            // at size_mul 1.
+            als_lt[i] = lt_full * (0.81f + 0.19f * Random.value);
+            float sc = als_lt[i] / lt_full;
             al_stars[i].transform.localPosition =
                 als_vel[i] * (0.12f + 0.26f * Random.value);
             al_stars[i].transform.eulerAngles = new Vector3(0f,
                                                             0f,
                                                             360f * Random.value);
-            al_stars[i].transform.localScale = new Vector3(sc, sc, 1f);
+            al_stars[i].transform.localScale = new Vector3(sc * size_mul, sc * size_mul, 1f);
         }
     }
 
@@ -90,12 +114,13 @@
                     als_lt[i] -= deltaTime;
                     if (als_lt[i] > 0f)
                     {
-                        float sc = als_lt[i] / lt_mx;
+                        float sc = als_lt[i] / lt_full;
                         Vector3 pos = al_stars[i].transform.localPosition;
                         // Speed and size both shrink linearly with the remaining life.
                         al_stars[i].transform.localPosition =
                             pos + (Vector3)als_vel[i] * sc * deltaTime;
-                        al_stars[i].transform.localScale = new Vector3(sc, sc, 1f);
+                        al_stars[i].transform.localScale =
+                            new Vector3(sc * size_mul, sc * size_mul, 1f);
                     }
                     else
                     {
